Splitting text into parts of a given length can cut an emoji or other supplementary character in half, leaving a broken character in two neighbouring parts. Parts should keep such characters whole without ever exceeding the requested length. Some parts may then come out one character shorter, and there may be more of them. Splitting with length one, and text without such characters, should give today's results.

MoveNext takes the smaller of partLength and the remaining characters, hands that count to Substring, and on the next call moves position on by partLength. All of this counts UTF-16 code units. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing checks whether a part ends between them. When it does, one part ends in a lone high surrogate and the next starts with a lone low one. Joining the parts restores the text, but any part encoded or displayed separately has a damaged character at its edge.

Take "a😀b", which is four units, with length 2. Today the parts are "a" plus the high half, then the low half plus "b". With the new rule the first part stops at "a", the second is the whole emoji, and the third is "b". For "abcdefg" with length 3 nothing changes: "abc", "def", "g".

I shorten the part by one instead of lengthening it, because a caller that passes a length most likely relies on it as an upper limit. That leaves length 1 as the awkward case: shortening would give an empty part, position would stand still and the enumeration would never end. So a part of one unit is left alone and a pair is still split there, as it is now. Going further and keeping combining sequences together would need text elements of unbounded size, which cannot respect a fixed limit, so I stop at surrogate pairs.

The step forward has to change along with the cut. If position still moved by partLength after a shortened part, the high surrogate held back would be skipped and lost. Advancing by the length of current is right for both full and shortened parts, and current always holds the previous part when state is 1. The check itself goes into a small static helper beside the Substring wrapper. It looks only at a boundary strictly inside the text, so the last part is never shortened, and Char.IsSurrogatePair leaves unpaired surrogates in malformed text where they fall today. The length it receives is already capped to what remains, so adding it to the start index cannot overflow. The comment at the top of the file speaks of parts of a fixed length and needs the exception spelled out.

The visible difference is that a part before the last can now be one unit short, and the number of parts can grow. Code that finds a part by multiplying an index by the length would notice; whether any consumer of ValidateList does so still has to be checked. Tests should pin down the emoji example with length 2, the same text with length 1 giving four single units, a pair that ends exactly on a boundary staying in a full part, plain text unchanged, and the joined parts always equalling the input.

@@ -4,7 +4,8 @@
  * per-thread buffer built in the TextExtensions static constructor. It also supplies the
  * VisitClass match evaluator that VisitList caches in m_MessageRegistry. Info is the lazy
  * enumerator that ValidateList returns, and it yields the text in consecutive parts of a fixed
- * length. GlobalServiceFactory holds the two strings that QueryList compares, one character
+ * length, where a part longer than one character is cut one short if it would otherwise split a
+ * surrogate pair. GlobalServiceFactory holds the two strings that QueryList compares, one character
  * position at a time.
  */
 namespace MyFamilyTree.Messages
@@ -196,7 +197,8 @@
                     case 1:
                         state = -1;
                         // Moves past the part returned by the previous call.
-                        position += partLength;
+                        // That part can be shorter than partLength, so its own length counts.
+                        position += CloneFailureSchema(current);
                         break;
                     default:
                         return false;
@@ -204,9 +206,12 @@
 
                 // Empty text yields no parts. For "abcdefg" with length 3, the parts are "abc",
                 // "def" and then "g", because the length taken is the smaller of partLength and
-                // the characters remaining.
+                // the characters remaining. A part that would end inside a surrogate pair leaves
+                // the whole pair to the next part.
                 if (position < CloneFailureSchema(text)) {
-                    current = (string)RestartFailureSchema(text, position, EnableFailureSchema(partLength, CloneFailureSchema(text) - position));
+                    int length = EnableFailureSchema(partLength, CloneFailureSchema(text) - position);
+                    length = TrimFailureSchema(text, position, length);
+                    current = (string)RestartFailureSchema(text, position, length);
                     state = 1;
                     return true;
                 }
@@ -299,6 +304,19 @@
             internal static int EnableFailureSchema(int first, int second) { return Math.Min(first, second); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Object RestartFailureSchema(Object text, int startIndex, int length) { return ((string)text).Substring(startIndex, length); }
+            /// <summary>
+            /// Shortens the part by one character if it would end between the two halves of a
+            /// surrogate pair. A part of one character stays as it is, because an empty part
+            /// would never advance position.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int TrimFailureSchema(Object text, int startIndex, int length) {
+                int end = startIndex + length;
+                if (length > 1 && end < ((string)text).Length && Char.IsSurrogatePair((string)text, end - 1)) {
+                    return length - 1;
+                }
+                return length;
+            }
         }
         #pragma warning restore 0436
         private sealed partial class GlobalServiceFactory {
